The army manager lets several armies stand on the same cell, since nothing in adding or creating an army checks the position. Its cell-based members still behave as if a cell holds one army. Today:

- a cell lookup returns only the first army;
- removing by cell takes away only one army;
- the position list repeats shared cells;
- the position-and-vision map throws as soon as two armies share a cell.

Callers need a way to get, count and remove every army on a cell, and to get each occupied cell only once. The vision map should give the largest vision on a shared cell instead of failing.

The manager stores armies in DicArmys, keyed by army token. AddArmy only refuses a token that is already present. CreateArmy sets CurPos and hands the army to AddArmy without asking whether that cell is taken. Nothing at this level stops two armies from holding equal CurPos values. Some callers probably try to avoid it by asking IsArmyOnPos first, but the manager cannot rely on that.

Every cell-oriented member quietly assumes one army per cell. GetArmyOnPos returns the first match in enumeration order and drops the rest. RemoveArmy(CellPos) removes the first match and returns, so the other armies stay. GetAllArmyPos adds one entry per army, so a shared cell shows up more than once. GetAllArmyPosAndVision is the worst case: it calls Dictionary.Add with the cell as key, and its own comment admits this throws ArgumentException when two armies share a cell. A single stacked cell therefore makes the whole vision query unusable.

Take two armies at the same cell P, with vision 3 and 5. Today GetAllArmyPosAndVision adds P with 3, then throws on the second Add. GetAllArmyPos returns P twice. GetArmyOnPos(P) returns whichever army the dictionary enumerates first. RemoveArmy(P) leaves exactly one army on P. After the change, the vision map comes back as P mapped to 5. GetAllArmyPos(true) returns P once. A new all-armies lookup returns both armies, the count returns 2, and the remove-all call returns 2 and leaves P empty.

For the lookup I add GetArmysOnPos, which walks DicArmys and collects every army whose CurPos equals the cell. It builds a new list, so a caller may remove armies while looping over it. That matches the promise GetArmyList already makes for its copy. GetArmyCountOnPos does the same walk and only counts, without building a list, because a caller asking "is this cell stacked" has no use for one. I leave GetArmyOnPos working as it does and extend its summary to point at the new lookup, so readers know where to go for all matches.

For removal I considered giving RemoveArmy(CellPos) a flag. I chose a separate RemoveAllArmysOnPos instead. The existing overload returns void, and its comment is about returning right after the removal because changing DicArmys during enumeration throws InvalidOperationException. A remove-all cannot return early, so it has to collect first and remove second. Building on GetArmysOnPos does that naturally: the list is complete before any RemoveArmy(Army) call touches the dictionary. It returns how many armies it removed, which tells the caller whether the cell held anything. The old overload keeps its behaviour, and I add a line to its comment saying it removes only the first match and naming the new method.

GetAllArmyPos gains an optional distinct parameter that defaults to false. With false the loop is unchanged, so a call with no argument still gets one entry per army in enumeration order. With true, a position already in the list is skipped, so each occupied cell appears once, at the place it is first met. The check uses List.Contains, which relies on the same Equals the file already uses to compare CurPos values. The list holds one entry per occupied cell, so the linear search stays cheap for army counts of this size. I document both modes in a new summary.

In GetAllArmyPosAndVision, Add becomes a TryGetValue lookup. If the cell is new it is added with the army's vision. If it is already there, the stored value is replaced only when this army's vision is larger. I chose the maximum because the map reads as "how far can this lord see from this cell", and the farthest-seeing army on a cell decides that. Summing would overstate it, and first-wins would depend on dictionary order. I replace the comment about the ArgumentException, since it would now be false, with one stating the maximum rule.

This is the one visible change in behaviour for existing callers: a call that used to throw now returns a map. A caller that caught the exception as a sign of stacking would no longer see it. Such a catch is unlikely, because the comment framed the throw as a hazard rather than a signal. When no two armies share a cell, the result has the same keys and values as before, because every cell takes the else branch. The key type was already CellPos, so hashing and equality behave exactly as they did.

Edge cases are simple. An empty cell gives an empty list, a count of 0 and a remove-all result of 0, with nothing touched. An army whose CurPos changes after the lookup is still in the returned list, since the list is a snapshot, and removing it by token still works because removal goes through ArmyToken. GetAllArmyPos(true) on an empty manager returns an empty list, as the default call does. When all armies on a cell have equal vision, the map keeps that value, since the comparison is strictly greater.

No other code has to change. The existing callers call GetAllArmyPos() with no argument, GetArmyList, IsArmyOnPos, Destroy and Clear, and all of these keep their signatures and results. Adding a defaulted parameter is source compatible for those call sites. The new methods need nothing beyond System.Collections.Generic, which is already imported, and none of them touch LordToken or the Army objects themselves. Nothing here concerns stored data, so saved state is unaffected.

A test should place two armies on one cell, for example with CreateArmy twice on the same CellPos, and set their vision to different values if the test setup allows it. It should check that:

- GetAllArmyPosAndVision returns that cell once with the larger vision and does not throw;
- GetAllArmyPos() still returns the cell twice and GetAllArmyPos(true) once;
- GetArmysOnPos returns both armies and GetArmyCountOnPos returns 2;
- RemoveArmy(CellPos) leaves one army;
- RemoveAllArmysOnPos returns the number that remained and leaves IsArmyOnPos false.

A second case with armies on distinct cells should show the vision map and position list matching the old results.

@@ -83,7 +83,7 @@
 
         /// <summary>
         /// Returns the first army at pos in dictionary enumeration order, or null for an empty
-        /// cell.
+        /// cell. Several armies may share a cell; GetArmysOnPos returns all of them.
         /// </summary>
         public Army GetArmyOnPos(CellPos pos)
         {
@@ -93,6 +93,32 @@
                     return item.Value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every army at pos in dictionary enumeration order, or an empty list for an empty
+        /// cell. The list is a fresh copy, so callers may remove armies while looping over it.
+        /// </summary>
+        public List<Army> GetArmysOnPos(CellPos pos)
+        {
+            List<Army> lst = new List<Army>();
+            foreach (var item in DicArmys)
+            {
+                if (item.Value.CurPos.Equals(pos))
+                    lst.Add(item.Value);
+            }
+            return lst;
+        }
+
+        public int GetArmyCountOnPos(CellPos pos)
+        {
+            int count = 0;
+            foreach (var item in DicArmys)
+            {
+                if (item.Value.CurPos.Equals(pos))
+                    count++;
+            }
+            return count;
         }
 
         public void AddArmy(Army army)
@@ -122,8 +148,9 @@
         }
 
         /// <summary>
-        /// Returning right after the removal matters: continuing to enumerate a dictionary after
-        /// changing it throws InvalidOperationException.
+        /// Removes only the first army at index in dictionary enumeration order; RemoveAllArmysOnPos
+        /// removes every army there. Returning right after the removal matters: continuing to
+        /// enumerate a dictionary after changing it throws InvalidOperationException.
         /// </summary>
         public void RemoveArmy(CellPos index)
         {
@@ -137,6 +164,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes every army at index and returns how many were removed. The matches are collected
+        /// before any removal, so the dictionary is never changed while it is being enumerated.
+        /// </summary>
+        public int RemoveAllArmysOnPos(CellPos index)
+        {
+            List<Army> lst = GetArmysOnPos(index);
+            foreach (var army in lst)
+            {
+                RemoveArmy(army);
+            }
+            return lst.Count;
+        }
+
         public void KillArmy(Army army)
         {
             RemoveArmy(army);
@@ -158,11 +199,17 @@
             return false;
         }
 
-        public List<CellPos> GetAllArmyPos()
+        /// <summary>
+        /// By default a cell shared by several armies appears once per army; with distinct true
+        /// each occupied cell appears once, in the order it is first met.
+        /// </summary>
+        public List<CellPos> GetAllArmyPos(bool distinct = false)
         {
             List<CellPos> lst = new List<CellPos>();
             foreach (var item in DicArmys)
             {
+                if (distinct && lst.Contains(item.Value.CurPos))
+                    continue;
                 lst.Add(item.Value.CurPos);
             }
             return lst;
@@ -173,8 +220,18 @@
             Dictionary<CellPos, int> result = new Dictionary<CellPos, int>();
             foreach (var item in DicArmys)
             {
-                // Dictionary.Add throws ArgumentException if two armies share a cell.
-                result.Add(item.Value.CurPos, item.Value.FightInfo.vision);
+                // Armies sharing a cell report the largest vision among them.
+                int vision = item.Value.FightInfo.vision;
+                int existing;
+                if (result.TryGetValue(item.Value.CurPos, out existing))
+                {
+                    if (vision > existing)
+                        result[item.Value.CurPos] = vision;
+                }
+                else
+                {
+                    result.Add(item.Value.CurPos, vision);
+                }
             }
             return result;
         }
